When the barcode settings repair stops on bad stored data, the error rarely says which record is to blame. A project without a default, a missing or unreadable component list, duplicate default rows, an ambiguous size calculator, a code type without exactly one default value, or a failing width or module size calculation all surface as bare framework or library errors. The message should name the project, component list, setting or barcode value involved and keep any underlying error attached. The check should do the same for unreadable component lists. Successful repairs must give the same results as today.

The repair walks over groups of barcodes and, for each group, looks up a component list, deserializes it, and recomputes module sizes from the stored values. Nearly every step depends on data somebody stored earlier, and nearly every step can throw. What strikes me is that none of the throws says which data it failed on. The comments next to the lookups already admit that the dictionary indexer, First and Single throw, so the failure cases are known; they are just not explained to whoever has to fix the project.

Take the default lookup. When a group has no id of its own, the code reads defaultInputIds with the project id as key. If project 7 has no default row, the indexer throws KeyNotFoundException with the framework's generic text, which says nothing about component lists or about the barcode that needed one. The line after it is worse: First with a predicate throws InvalidOperationException when nothing matches, and that text cannot carry the id being searched, because LINQ only sees a delegate.

With the new lines, the same project 7 with a first barcode 31 gives a KeyNotFoundException saying that project 7 has no default component list, which its barcode 31 needs because it names none itself. If instead the id is 12 and no list carries it, the InvalidOperationException says that component list 12, needed by barcode 31 of project 7, was not found. Both point straight at a row to look up. I name only the first barcode of the group, since a group can be large and one example is enough to find the rest.

I keep the exception types for these lookups on purpose. Code that calls the repair probably catches broadly, but I would have to check that, and there is no gain in switching types when the only thing wrong is the text. The same goes for duplicate default rows: ToDictionary throws ArgumentException on a repeated key, so the explicit loop that replaces it throws ArgumentException too, now with the project id and both component list ids.

That loop also has to keep the strictness of ToDictionary. Two rows for project 7 that both point at list 12 are rejected today, and it would be tempting to let identical rows pass. That would be a change of behaviour rather than of wording, so the loop refuses any second row for a project, whatever its id. The message speaks of more than one default row, which stays accurate even when the two ids are equal.

Deserialization is a different kind of failure. Here the serializer throws something of its own, and I do not know which type, so I cannot test for the condition beforehand. The only sound approach is to catch whatever comes out, add the component list id and keep the first exception as the inner one. The message of the inner exception is appended as well, because a user interface may show only the outermost text and the serializer's own words are often the useful half.

Both the repair and the check deserialize component lists, and the check loops over them until it finds one that still needs repair. An unreadable list there stops the whole check without an id, which is just as unhelpful. So one small method does the reading for both, and they report the same failure in the same words. The check could instead return true for a list it cannot read, but that would claim the repair has work it can do, when the repair would fail on the same list if a group uses it. Reporting is more honest.

The two calculator calls follow the same pattern. CalculateWidth runs inside the ordering, once per stored value, and a single malformed value aborts the run. At present the ordering works on bare strings, since Select comes before OrderByDescending, so by the time the calculation fails the row identity is already gone. Suppose value row 42 makes the calculator throw a FormatException: today exactly that escapes. Afterwards an InvalidOperationException names barcode value 42, the setting id, its code type and the component list, with the FormatException inside.

To have that id at hand, the ordering must run on the BarcodeValue objects and the projection to the string must come after it. That does not alter the winner. The key is still the width of the same string at module size 1, LINQ ordering is stable, and the source order is the same, so ties resolve as before. An empty list still yields null and still leads to the fallback default value.

I considered one try block around the whole body for each setting instead. It would be shorter, but it could only name the setting, not the value row, and the value row is what somebody has to correct. I also considered skipping a bad value or setting and carrying on. That would write module sizes computed from incomplete data, and the user would never learn of it, so stopping with a clear message is the better trade.

The wrapper that adds context is generic over the result of the step. That way it serves the width, the module size and the deserialized list alike, and I do not have to commit to the numeric type the calculators return. The description is passed as a delegate, so no message is formatted unless something fails; the width step runs for every stored value, and building text for each success would be waste.

For choosing the calculator, SingleOrDefault throws when two claim the same setting, again without saying which. The replacement collects the matches, throws InvalidOperationException with the type names when there is more than one, and otherwise returns the match or null. Null has to survive, because the caller treats it as a setting to leave alone. The default value lookup is stricter: it needs exactly one supported barcode, so zero and two both fail, and the message gives the count so that the two cases can be told apart.

The failures all arise while results are being collected in memory, so the point at which the repair stops does not move. What a caller can notice is limited to message texts, plus the type in the wrapped cases, where the serializer's or calculator's own exception becomes the inner exception of an InvalidOperationException. If any caller catches a specific serializer exception, it would have to look at the inner one; I think that is unlikely, but it is worth a search. The comment on the calculator field that mentions SingleOrDefault also has to change.

Tests should pin each failure to its identifiers rather than to whole sentences: the project id and barcode id for a missing default, the list id for a missing or unreadable list, both type names for competing calculators, and the value id for a width that cannot be calculated. For wrapped failures the inner exception should be the very one the fake threw. One successful case with values of widths 95 and 113 should still pick the value of width 113, and one with two equally wide values should still pick the first.

@@ -197,8 +197,8 @@
 		private readonly ISerializer _serializer;
 
 		/// <summary>
-		/// Repair takes the one calculator that reports support for a setting; SingleOrDefault
-		/// throws if two calculators claim the same setting.
+		/// Repair takes the one calculator that reports support for a setting; if several claim
+		/// the same setting it stops with an error that names them.
 		/// </summary>
 		private readonly IBarcodeSizeCalculator[] _barcodeSizeCalculators;
 
@@ -249,18 +249,33 @@
 				List<BarcodeData> groupBarcodes = group.AsEnumerable().ToList();
 				if (!inputId.HasValue)
 				{
-					// The dictionary indexer throws KeyNotFoundException if the project has no
-					// default row.
-					inputId = defaultInputIds[group.Key.Item1];
-				}
-
-				// First throws if no component list carries this id.
-				EAN13InputData input = inputs.First(i => i.ProjectId == inputId);
+					long defaultInputId;
+					if (!defaultInputIds.TryGetValue(group.Key.Item1, out defaultInputId))
+					{
+						throw new KeyNotFoundException(string.Format(
+							"Project {0} has no default component list, which its barcode {1} needs because it names no component list itself.",
+							group.Key.Item1,
+							groupBarcodes[0].Id));
+					}
+
+					inputId = defaultInputId;
+				}
+
+				EAN13InputData input = inputs.FirstOrDefault(i => i.ProjectId == inputId);
+				if (input == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Component list {0}, needed by barcode {1} of project {2}, was not found.",
+						inputId,
+						groupBarcodes[0].Id,
+						group.Key.Item1));
+				}
+
 				List<long> barcodeIds = groupBarcodes.Select(b => b.Id).ToList();
 				// Values are kept when their fourth column equals one of this group's barcode ids.
 				List<BarcodeValue> groupValues = values.Where(v => v.ProjectId.HasValue && barcodeIds.Contains(v.ProjectId.Value)).ToList();
 
-				List<IComponentSettings> components = _serializer.Deserialize<List<IComponentSettings>>(input.SerializedComponents);
+				List<IComponentSettings> components = DeserializeComponents(input);
 				List<IBarcode1DSettings> barcodeSettings = components.OfType<IBarcode1DSettings>()
 					.Where(s => !Ralsalor.Core.MarkerComponents.DeprecatedBarcodeTypes.Contains(s.CodeType))
 					.ToList();
@@ -268,7 +283,7 @@
 				bool changed = false;
 				foreach (IBarcode1DSettings settings in barcodeSettings)
 				{
-					IBarcodeSizeCalculator calculator = _barcodeSizeCalculators.SingleOrDefault(c => c.IsSupported(settings));
+					IBarcodeSizeCalculator calculator = FindCalculator(settings, input);
 					if (calculator != null)
 					{
 						changed = true;
@@ -281,18 +296,26 @@
 						// Values are ranked by the width the calculator reports at module size 1.
 						// For example, widths 95 and 113 pick the 113 value; no values yields
 						// null.
+						// The ranking keeps the rows, so a failure can name the value at fault.
 						string widestValue = settingsValues
+							.OrderByDescending(v => RunDescribed(
+								() => calculator.CalculateWidth(1, settings.DoNotRenderChecksum, v.Value),
+								() => string.Format(
+									"The width of barcode value {0} could not be calculated for {1}.",
+									v.BarcodeId,
+									DescribeSetting(settings, input))))
 							.Select(v => v.Value)
-							.OrderByDescending(v => calculator.CalculateWidth(1, settings.DoNotRenderChecksum, v))
 							.FirstOrDefault();
 						if (string.IsNullOrEmpty(widestValue))
 						{
-							// Single throws unless exactly one supported barcode has this code
-							// type.
-							widestValue = _supportedBarcodes.Single(b => b.BarcodeType == settings.CodeType).DefaultValue;
+							widestValue = FindDefaultValue(settings, input);
 						}
 
-						settings.ModuleSize = calculator.CalculateModuleSize(settings, widestValue);
+						settings.ModuleSize = RunDescribed(
+							() => calculator.CalculateModuleSize(settings, widestValue),
+							() => string.Format(
+								"The module size could not be calculated for {0}.",
+								DescribeSetting(settings, input)));
 						// Width is cleared once the module size has been recomputed from the
 						// widest value.
 						settings.BarcodeWidth = 0;
@@ -338,7 +361,7 @@
 		{
 			foreach (EAN13InputData input in GetInputData(sessionManager).ToList())
 			{
-				if (_serializer.Deserialize<List<IComponentSettings>>(input.SerializedComponents)
+				if (DeserializeComponents(input)
 					.OfType<IBarcode1DSettings>()
 					.Where(s => !Ralsalor.Core.MarkerComponents.DeprecatedBarcodeTypes.Contains(s.CodeType))
 					.Any(s => s.ModuleSize == 0))
@@ -350,14 +373,97 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs one step; if it throws, the failure is rethrown with a message naming the record
+		/// at fault and the first exception as InnerException.
+		/// </summary>
+		private static T RunDescribed<T>(Func<T> step, Func<string> describeFailure)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(describeFailure() + " " + exception.Message, exception);
+			}
+		}
+
+		private static string DescribeSetting(IBarcode1DSettings settings, EAN13InputData input)
+		{
+			return string.Format("setting {0} ({1}) of component list {2}", settings.Id, settings.CodeType, input.ProjectId);
+		}
+
+		private List<IComponentSettings> DeserializeComponents(EAN13InputData input)
+		{
+			return RunDescribed(
+				() => _serializer.Deserialize<List<IComponentSettings>>(input.SerializedComponents),
+				() => string.Format("Component list {0} could not be read.", input.ProjectId));
+		}
+
+		/// <summary>
+		/// Returns null if no calculator supports the setting; throws if several do.
+		/// </summary>
+		private IBarcodeSizeCalculator FindCalculator(IBarcode1DSettings settings, EAN13InputData input)
+		{
+			List<IBarcodeSizeCalculator> matches = _barcodeSizeCalculators.Where(c => c.IsSupported(settings)).ToList();
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"More than one barcode size calculator supports {0}: {1}.",
+					DescribeSetting(settings, input),
+					string.Join(", ", matches.Select(c => c.GetType().Name))));
+			}
+
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Throws unless exactly one supported barcode has the code type of the setting.
+		/// </summary>
+		private string FindDefaultValue(IBarcode1DSettings settings, EAN13InputData input)
+		{
+			List<Ralsalor.Common.Models.Barcodes.IBarcodeInfo> matches = _supportedBarcodes
+				.Where(b => b.BarcodeType == settings.CodeType)
+				.ToList();
+			if (matches.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No default value can be chosen for {0}: expected one supported barcode of this type, found {1}.",
+					DescribeSetting(settings, input),
+					matches.Count));
+			}
+
+			return matches[0].DefaultValue;
+		}
+
 		private static Dictionary<long, long> GetDefaultInputIds(ISessionManager sessionManager)
 		{
-			// ToDictionary throws on a duplicate project id in column 0.
-			return sessionManager.Run(session => session.CreateSQLQuery("")
-				.AddScalar("", NHibernateUtil.Int64)
-				.AddScalar("", NHibernateUtil.Int64)
-				.List<object[]>()
-				.ToDictionary(row => (long)row[0], row => (long)row[1]));
+			IList<object[]> rows = sessionManager.Run(session => session.CreateSQLQuery("")
+				.AddScalar("", NHibernateUtil.Int64)
+				.AddScalar("", NHibernateUtil.Int64)
+				.List<object[]>());
+
+			Dictionary<long, long> defaultInputIds = new Dictionary<long, long>();
+			foreach (object[] row in rows)
+			{
+				long projectId = (long)row[0];
+				long inputId = (long)row[1];
+				long knownInputId;
+				// A second row for a project is an error even if it repeats the same id.
+				if (defaultInputIds.TryGetValue(projectId, out knownInputId))
+				{
+					throw new ArgumentException(string.Format(
+						"Project {0} has more than one default row, with component list ids {1} and {2}.",
+						projectId,
+						knownInputId,
+						inputId));
+				}
+
+				defaultInputIds.Add(projectId, inputId);
+			}
+
+			return defaultInputIds;
 		}
 
 		private static List<BarcodeData> GetBarcodes(ISessionManager sessionManager)
